Every client call reads the operation's action and HTTP headers through a fresh custom attribute lookup on the contract method, although these attributes never change at run time. Repeated calls to the same operation should avoid that reflection cost, with the returned action and headers unchanged.

GetAction runs GetCustomAttribute<OperationContractAttribute>() on operationMethod.Value each time, and GetHttpHeaders does the same with GetCustomAttributes<HttpHeaderAttribute>(). Each lookup goes through attribute metadata and builds new attribute objects. The message inspectors probably ask for both values on each outgoing request, so a client that keeps calling the same few operations repeats identical work. The attributes are fixed when the contract is compiled, so one lookup per method is enough.

I key the results by MethodBase in two ConcurrentDictionary fields, because the existing ThreadLocal<MethodBase> already implies calls from several threads. The fields are static: a ContractInspectorClientOperationSelector is created from a clientRuntime.OperationSelector, so several selectors can exist for the same contract, and per-instance storage would start empty for each of them. Entries live as long as the process, but their number is bounded by the contract methods actually called.

For headers I keep the HttpHeaderAttribute array and not the finished dictionary. GetHttpHeaders hands out a mutable IDictionary, and a shared one would let a caller's additions leak into later requests. Building a small dictionary per call is cheap next to the attribute lookup, and two attributes with the same name still make ToDictionary throw on every call. A null Action is a valid ConcurrentDictionary value, so methods without an explicit action benefit as well. Two threads may both run the first lookup for a method, which is harmless because the results are equivalent.

Take a method with Action "urn:Get" and one header, Accept with value "text/xml". Today, ten rounds of both getters perform ten lookups of each attribute type; afterwards, on a single thread, they perform one of each. Every round still returns "urn:Get" and a new dictionary with that one entry. A test should pin down that changing one returned dictionary does not affect the next, that a null action stays null on a second call, and that two methods do not receive each other's values.

@@ -1,6 +1,7 @@
 namespace SeldeVan.TechTool.ServiceWrapper.Communication.MessageInspectors
 {
     using System;
+    using System.Collections.Concurrent;
     using System.Collections.Generic;
     using System.Linq;
     using System.Reflection;
@@ -16,6 +17,12 @@
 	/// </summary>
 	internal class ContractInspectorClientOperationSelector : IContractInspectorClientOperationSelector
 	{
+		// Attributes are fixed at compile time, so they are looked up once per method and shared by all selectors.
+		private static readonly ConcurrentDictionary<MethodBase, string> Actions =
+			new ConcurrentDictionary<MethodBase, string>();
+		private static readonly ConcurrentDictionary<MethodBase, HttpHeaderAttribute[]> HeaderAttributes =
+			new ConcurrentDictionary<MethodBase, HttpHeaderAttribute[]>();
+
 		private readonly IClientOperationSelector inner;
 		private readonly ThreadLocal<MethodBase> operationMethod = new ThreadLocal<MethodBase>();
 
@@ -73,7 +80,9 @@
 			{
 				throw new InvalidOperationException("This can only be called after the operation is called from client side.");
 			}
-			return this.operationMethod.Value.GetCustomAttribute<OperationContractAttribute>()?.Action;
+			return Actions.GetOrAdd(
+				this.operationMethod.Value,
+				method => method.GetCustomAttribute<OperationContractAttribute>()?.Action);
 		}
 
 		/// <summary>
@@ -87,7 +96,12 @@
 				throw new InvalidOperationException("This can only be called after the operation is called from client side.");
 			}
 
-			return this.operationMethod.Value.GetCustomAttributes<HttpHeaderAttribute>().ToDictionary(
+			var attributes = HeaderAttributes.GetOrAdd(
+				this.operationMethod.Value,
+				method => method.GetCustomAttributes<HttpHeaderAttribute>().ToArray());
+
+			// Callers get their own dictionary, so that changing it does not affect later calls.
+			return attributes.ToDictionary(
 				header => header.Name,
 				header => header.Value);
 		}
